A day-trade income record carries the money and the quantity bought and sold, but not the prices they imply, nor how much of the day's trading is still open. Anyone who wants those has to work them out again and handle a side that has not traded. The record should offer, read-only, the average buy price, the average sell price, the gap between them and the signed quantity bought but not yet sold. A side with no quantity gives zero, as does the gap until both prices exist. Bound views should follow changes. Existing values must stay as they are.

The record is a passive container today. Its opening comment says it has no logic of its own and that no property reads another, and the four trading setters bear that out: BuyBalance, BuyAmount, SellBalance and SellAmount each hand their value to SetValue and stop. The ingredients of an average price are therefore all present, but nothing puts them together.

That matters for this record in particular, because a day trade is judged by the price on each side and by whether the two quantities meet. With BuyBalance and BuyAmount side by side, a user has to divide by hand, and any view that wants the result has to repeat the division. Each repetition also has to decide what to do when the amount is zero, since a double divided by a zero int gives infinity or NaN in C# rather than an exception, and either could end up in a cell.

I want four derived figures: AverageBuyPrice, AverageSellPrice, PriceSpread and UnmatchedAmount. The first two are balance over amount. PriceSpread is the sell average less the buy average, and UnmatchedAmount is BuyAmount less SellAmount. I read the balances as traded money and the amounts as counts, which fits their types and the existing comments, though whether the feed fills them gross or after fares still has to be checked.

The obvious short form is a getter that divides on the spot. It would always be correct when read, but nothing would announce a new value when BuyAmount changes. The view model keeps these records in an ObservableCollection, so they are probably bound to a grid, and a collection like that reports rows coming and going, not a changed figure inside a row. A plain getter could leave a stale price on the screen.

I could raise a change notification for the dependent names by hand, but I have no confirmed helper for that in the base class. What this class does rely on everywhere is GetValue and SetValue with a lambda naming the property. If the derived figures are stored the same way behind private setters, they go through the same path as every other property, so whatever notification the ordinary ones get, these get too. That also keeps the class free of fields.

The private setter is deliberate. These figures have one source, and letting a caller assign AverageBuyPrice would allow a record to disagree with its own balance and amount. Existing callers assign and read the present properties, and all of those keep their public getters and setters with the same types, so object initializers and the sums over IncomeBalance compile as before and get what they get now.

Recalculation belongs in the four setters that supply the inputs. A balance setter refreshes the average for its own side, and an amount setter refreshes that average and the unmatched count as well. Each average refresh finishes by refreshing the spread, so the spread cannot be forgotten by one of the setters. In every case SetValue for the incoming value runs first, because the helpers read the properties back.

Order of filling is the edge case to respect, since the opening comment promises that any order works. Suppose a record is filled with BuyBalance 10000, BuyAmount 1000, SellBalance 6300 and SellAmount 600. At present those four values are stored and nothing follows from them. Under the new lines, BuyBalance alone leaves the average at 0 because the amount is still 0. BuyAmount then makes it 10 and the unmatched count 1000. SellBalance changes nothing visible yet, and SellAmount brings the sell average to 10.5, the spread to 0.5 and the unmatched count to 400. Any other order ends on the same four figures, because the last setter to run on each side sees both inputs.

This depends on GetValue returning the type's default for a property that was never set. It probably does, as a record built with only some of its properties would otherwise be unreadable, but it is worth confirming in the base class, because the setters now read neighbours that may not have been filled yet.

A one-sided record is the second case. With SellBalance 4000 and SellAmount 500 and no buys, the sell average is 8, the buy average is 0 and the unmatched count is -500. A bare subtraction would report a spread of 8, which looks like a splendid gain and means nothing. So the spread stays at 0 until both averages are above zero. Testing the averages and not the amounts also covers the moment when an amount has arrived but its balance has not.

I treat an amount of zero or below as a side that has not traded, and the average is then 0. Zero suits a double that is zero by default elsewhere in the record, and it avoids making the property nullable, which would be out of step with its neighbours. The cost is that a spread of 0 can mean either equal prices or a missing side, and the averages beside it settle which. The sign of the unmatched count is kept, because a sale still to be bought back is a different situation from a purchase still to be sold.

There is one transient to accept. When an already filled record is updated in place, the average between the new balance and the new amount mixes old and new values until the second setter runs. It corrects itself at once, and a batch mechanism would be far more than this needs. Likewise, a listener reacting to BuyBalance itself runs before the average is refreshed, and should listen for the average if that is what it wants.

Two existing comments would become untrue or misleading. The opening one has to stop claiming that there is no logic and that no property reads another, while keeping the promise about filling order. The one above IncomeBalance says the money values are never recomputed, which remains right, but it should say which figures are derived and that they do not flow back. I leave the income and fare values alone: deriving a net income would mean guessing how the fares are already counted.

A test should fill the two-sided example in several orders and expect 10, 10.5, 0.5 and 400 each time, then check the sell-only record for 8, 0, 0 and -500. It should set BuyAmount back to 0 and expect the buy average and the spread to return to 0, and confirm that the four inputs and IncomeBalance still read back exactly as assigned. If the base class exposes change notification, one more case should pin down that changing SellAmount announces the sell average, the spread and the unmatched count.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of day-trade strategy income data as a flat set of typed properties, with no
- * logic of its own. Each property sends its get and set through the inherited GetValue and
- * SetValue, passing a lambda that names that same property. As a result the class declares no
- * fields, and every value is held by the base class. It implements IResponse, so code written
- * against IResponse can receive it. No property reads another, so they can be filled in any order.
+ * Holds one record of day-trade strategy income data as a flat set of typed properties. Each
+ * property sends its get and set through the inherited GetValue and SetValue, passing a lambda
+ * that names that same property. As a result the class declares no fields, and every value is
+ * held by the base class. It implements IResponse, so code written against IResponse can receive
+ * it. The only logic is at the end of the class: the average prices, their spread and the
+ * unmatched amount are worked out from the buy and sell figures. The buy and sell setters refresh
+ * them each time, so the properties can still be filled in any order.
  */
 using System;
 using Bribebex.WPF.Core;
@@ -61,7 +63,9 @@
         /// <summary>
         /// IncomeBalance, FloatIncomeBalance and the other money values are stored exactly as set.
         /// None is recomputed from the buy, sell or fare figures, so they agree only if whatever
-        /// fills the record makes them agree.
+        /// fills the record makes them agree. The average prices, their spread and the unmatched
+        /// amount at the end of the class are the only figures worked out from the buy and sell
+        /// values, and they never feed back into the values set here.
         /// </summary>
         public double IncomeBalance
         {
@@ -78,7 +82,11 @@
         public double BuyBalance
         {
             get { return GetValue(() => BuyBalance); }
-            set { SetValue(() => BuyBalance, value); }
+            set
+            {
+                SetValue(() => BuyBalance, value);
+                UpdateAverageBuyPrice();
+            }
         }
 
         /// <summary>
@@ -89,19 +97,33 @@
         public int BuyAmount
         {
             get { return GetValue(() => BuyAmount); }
-            set { SetValue(() => BuyAmount, value); }
+            set
+            {
+                SetValue(() => BuyAmount, value);
+                UpdateAverageBuyPrice();
+                UpdateUnmatchedAmount();
+            }
         }
 
         public double SellBalance
         {
             get { return GetValue(() => SellBalance); }
-            set { SetValue(() => SellBalance, value); }
+            set
+            {
+                SetValue(() => SellBalance, value);
+                UpdateAverageSellPrice();
+            }
         }
 
         public int SellAmount
         {
             get { return GetValue(() => SellAmount); }
-            set { SetValue(() => SellAmount, value); }
+            set
+            {
+                SetValue(() => SellAmount, value);
+                UpdateAverageSellPrice();
+                UpdateUnmatchedAmount();
+            }
         }
 
         public double TodayFare
@@ -198,5 +220,76 @@
         public int StockAmount { get { return GetValue(() => StockAmount); } set { SetValue(() => StockAmount, value); } }
         public double StockBalance { get { return GetValue(() => StockBalance); } set { SetValue(() => StockBalance, value); } }
         public string StockCode { get { return GetValue(() => StockCode); } set { SetValue(() => StockCode, value); } }
+
+        /// <summary>
+        /// BuyBalance divided by BuyAmount, or 0 while nothing has been bought. It is stored through
+        /// SetValue like every other property, so bindings treat it the same way.
+        /// </summary>
+        public double AverageBuyPrice
+        {
+            get { return GetValue(() => AverageBuyPrice); }
+            private set { SetValue(() => AverageBuyPrice, value); }
+        }
+
+        /// <summary>
+        /// SellBalance divided by SellAmount, or 0 while nothing has been sold.
+        /// </summary>
+        public double AverageSellPrice
+        {
+            get { return GetValue(() => AverageSellPrice); }
+            private set { SetValue(() => AverageSellPrice, value); }
+        }
+
+        /// <summary>
+        /// AverageSellPrice minus AverageBuyPrice. It stays 0 until both prices are known, because
+        /// one price on its own would look like a gain or a loss. Fares are not taken into account.
+        /// </summary>
+        public double PriceSpread
+        {
+            get { return GetValue(() => PriceSpread); }
+            private set { SetValue(() => PriceSpread, value); }
+        }
+
+        /// <summary>
+        /// BuyAmount minus SellAmount. A positive value has still to be sold, a negative value has
+        /// still to be bought back, and 0 means the two sides match.
+        /// </summary>
+        public int UnmatchedAmount
+        {
+            get { return GetValue(() => UnmatchedAmount); }
+            private set { SetValue(() => UnmatchedAmount, value); }
+        }
+
+        private void UpdateAverageBuyPrice()
+        {
+            AverageBuyPrice = CalculateAveragePrice(BuyBalance, BuyAmount);
+            UpdatePriceSpread();
+        }
+
+        private void UpdateAverageSellPrice()
+        {
+            AverageSellPrice = CalculateAveragePrice(SellBalance, SellAmount);
+            UpdatePriceSpread();
+        }
+
+        private void UpdatePriceSpread()
+        {
+            bool bothPricesKnown = AverageBuyPrice > 0 && AverageSellPrice > 0;
+            PriceSpread = bothPricesKnown ? AverageSellPrice - AverageBuyPrice : 0;
+        }
+
+        private void UpdateUnmatchedAmount()
+        {
+            UnmatchedAmount = BuyAmount - SellAmount;
+        }
+
+        /// <summary>
+        /// An amount of 0 or less counts as a side that has not traded, which also keeps infinity
+        /// and NaN from a division by zero out of the record.
+        /// </summary>
+        private static double CalculateAveragePrice(double balance, int amount)
+        {
+            return amount > 0 ? balance / amount : 0;
+        }
     }
 }
